Once Prepare parks a confirmation, it is only rejected when someone calls Confirm after the two-minute deadline. If the page is left alone, the service stays in AwaitingConfirmation and reports Busy long after the confirmation has lapsed. Refresh and Prepare then keep failing with TASK_ACTIVE, and the user is never told why.

A parked confirmation should lapse by itself when its time is up. It should release Busy and say plainly that it timed out. The page should be able to ask how much time is left. The length of the window should be settable at construction, with two minutes kept as the default.

The service parks a Confirmation in `pending` when Prepare finishes, with `context.Expires = clock().AddMinutes(2)`. The deadline is enforced in only two places. RequireConfirmation compares `clock() > pending.Expires` when Confirm or Decline is called. The Confirm task checks the expiry again after its re-validation. Nothing else ever looks at `Expires`.

`Busy` returns true while `state.awaitingConfirmation` is set, and RequireIdle throws TASK_ACTIVE whenever `Busy` is true. A confirmation that was never answered therefore outlives its own deadline without limit. Take Prepare finishing at 10:00:00, so Expires is 10:02:00. At 10:05:00 the user presses Refresh. RequireIdle sees Busy, throws TASK_ACTIVE, and the state still claims AwaitingConfirmation with a token that can no longer be used. The only way out is Decline, or an InvalidateSession triggered by a page or folder change. The window itself is also a literal buried in Prepare, and the header comment repeats it as "a two-minute expiry".

I want three things. The confirmation should lapse on its own at the deadline. An operation that starts after the deadline should not be blocked by a confirmation that is already dead. The window length should be a construction-time option. A small query for the remaining time lets the page show a countdown without reaching into the snapshot type. That type lives elsewhere, so I cannot add fields to it.

For the automatic lapse I use a one-shot `System.Threading.Timer` owned by the Confirmation. Confirmation already owns its Scope and is disposed on every path that drops it. Those paths are Decline, InvalidateSession (and through it StopForCloseAsync), the service's Dispose, and the finally block of the Confirm task. If the timer lives in the Confirmation and its Dispose also disposes the timer, every release path stops the timer without me touching each one.

Confirm sets `pending = null` and keeps `c` alive for the transaction. A timer that fires in that gap runs the callback, which takes `sync` and finds `pending` no longer equal to its target, so it returns. I qualify `Timer` and `Timeout` with their namespace rather than adding a `using`, so no short name in the project's own namespaces can clash.

The callback cannot trust wall time alone, because the service takes an injected `clock`. When it fires it compares `clock()` with `pending.Expires`. If the injected clock has not reached the deadline yet, the callback re-arms for the remaining gap. A clock that sits exactly on the deadline would give a zero delay and a busy loop. To prevent that, every arm uses at least a one-second floor. With a real clock the first arm happens right after `Expires` is set, and its delay is essentially the full window. The floor therefore only changes anything for windows under a second or for re-arms.

Dropping a lapsed confirmation needs the same effects as InvalidateSession: dispose the scope, clear `pending`, and bump `epoch` so any older background result is discarded. The message should say the confirmation timed out, not that the page or folder context changed. I put this in one small helper that runs under `sync`. The timer callback uses it. So does RequireConfirmation in its expired branch, where it replaces InvalidateSession. The stopping branch keeps calling InvalidateSession, so a Confirm during close still gets the old message and both still throw STALE_INSTALL_CONFIRMATION. The helper moves to Cancelled only if `state.awaitingConfirmation` is set, matching InvalidateSession's guard.

I also want RequireIdle to drop an expired confirmation before it tests Busy. The timer can be late under load, or blocked on `sync` behind the very call that wants to start. Running the check in RequireIdle makes the outcome depend on the deadline and not on timer scheduling. In the 10:05:00 example, RequireIdle now sees that 10:05:00 is later than 10:02:00. It cancels the confirmation with the timeout message and bumps the epoch, and Busy becomes false. Refresh then proceeds to Reading and does not throw. Stopping is still tested first, so close keeps reporting CLOSE_PENDING.

I considered putting this expiry check in the `Busy` getter or in `Snapshot`, and decided against it. Both are plain reads, and InstallOperations forwards them. A getter that raises Changed would fire events from code that only meant to look. Phase already calls Changed handlers under the lock, so a handler that reads the snapshot could end up re-entering the expiry. RequireIdle is already the gate for starting work and already runs under `sync`, so the side effect belongs there.

For the option, the injectable constructor gets a sibling that also takes a TimeSpan. The existing six-argument constructor chains to it with a two-minute default. The production constructor gains an optional trailing `TimeSpan?` and passes `confirmationWindow ?? DefaultConfirmationWindow` along. Existing three-argument calls still compile and keep two minutes. The window must be positive and at most thirty minutes, and anything else throws ArgumentOutOfRangeException before the catalog is loaded. The upper bound keeps an unanswered confirmation from holding a scope pinned indefinitely. It also keeps timer due times well within the range the Timer accepts. Prepare then uses `clock().Add(window)`, still measured from the end of its checks.

The remaining-time query takes `sync`. It returns null when nothing is parked, and otherwise `pending.Expires - clock()` floored at zero. With Expires at 10:02:00 and the clock at 10:01:15 it returns 45 seconds. At 10:03:00, before the timer has run, it returns zero rather than a negative value. A parked confirmation means `pending` is set, which lines up with `state.awaitingConfirmation` in the current state machine.

Several comments become false and need rewording. The header's "two-minute expiry" needs to mention the window and the timer. The Busy summary says only Confirm, Decline or InvalidateSession clear a parked confirmation. The Prepare note says "The two minutes run from…". The RequireConfirmation note says expiry goes through InvalidateSession. The Confirm comment should say why the still-armed timer is harmless, and the Confirmation summary should say it owns the timer.

Some edge cases need thought. The timer is created while `sync` is held, right after `pending` is assigned, so a callback cannot observe the Confirmation before its `Expiry` field is set. `Change` is only called on a Confirmation that is still `pending`, and such a Confirmation has not been disposed, so no ObjectDisposedException arises. Disposing a timer from inside its own callback is allowed. After StopForCloseAsync the pending confirmation is already disposed and cleared, so a timer callback that still runs finds `pending` null and returns without touching the closing service.

Tests should use the injected clock together with a short window, and should pin down several behaviours. A negative or oversized window must be rejected. Advancing the fake clock past Expires, followed by Refresh, must end in Cancelled and then Reading, not TASK_ACTIVE. Confirm after expiry must still throw STALE_INSTALL_CONFIRMATION, now with the timeout message in the snapshot. A confirmation left alone on a real clock with a short window should reach Cancelled and release Busy. The remaining-time query should return null when idle and zero once past the deadline. The existing restore round trip, with the default window, must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a two-step font install or restore for the chosen game folder. Refresh and Prepare
  * read the live file, the backup and the download cache on a background task. Prepare then parks a
- * Confirmation holding a token, the session and a two-minute expiry, and Confirm checks that
- * context again before handing it to a transaction. Every entry point takes the sync lock and
+ * Confirmation holding a token, the session and an expiry (two minutes unless the constructor is
+ * given another window). A timer drops that confirmation once the expiry passes, and Confirm checks
+ * the context again before handing it to a transaction. Every entry point takes the sync lock and
  * bumps epoch, so results from superseded background work are dropped. Each phase change publishes
  * a copied snapshot through Changed, and the nested Guard lets the transaction call back in to
  * repeat the checks at its lock and just before replacement.
@@ -33,6 +34,18 @@
         private readonly InstallCatalogV3 catalog;
         private readonly Func<DateTimeOffset> clock;
         /// <summary>
+        /// How long a parked confirmation stays valid after Prepare's checks finish. Fixed at
+        /// construction; it must be positive and no longer than MaximumConfirmationWindow.
+        /// </summary>
+        private readonly TimeSpan window;
+        internal static readonly TimeSpan DefaultConfirmationWindow = TimeSpan.FromMinutes(2);
+        internal static readonly TimeSpan MaximumConfirmationWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Shortest delay used when arming an expiry timer, so a clock that sits exactly on the
+        /// deadline cannot make the timer fire in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan ExpiryRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Starts as an already completed task, so WaitForWork and StopForCloseAsync can await it
         /// before any operation has run.
         /// </summary>
@@ -49,14 +62,20 @@
         internal event Action<SampleInstallSnapshot> Changed;
         /// <summary>
         /// Production wiring: the real scope under the prototype root, the client guard, a
-        /// transaction on the scope's backup root, and the system clock.
-        /// </summary>
-        internal RealInstallService(string root, LocalizationDownloadService downloads, Func<InstallClientSelection> selected)
+        /// transaction on the scope's backup root, and the system clock. Without a window the
+        /// confirmation lasts DefaultConfirmationWindow.
+        /// </summary>
+        internal RealInstallService(string root, LocalizationDownloadService downloads, Func<InstallClientSelection> selected, TimeSpan? confirmationWindow = null)
             : this(downloads, selected, s => RealInstallScope.Production(root, s), new ClientInstallGuard(),
-                (scope, guard, known) => new FontInstallTransaction(scope.Paths.BackupRoot, null, guard, known), () => DateTimeOffset.UtcNow) { }
+                (scope, guard, known) => new FontInstallTransaction(scope.Paths.BackupRoot, null, guard, known), () => DateTimeOffset.UtcNow, confirmationWindow ?? DefaultConfirmationWindow) { }
         internal RealInstallService(LocalizationDownloadService downloads, Func<InstallClientSelection> selected, Func<InstallClientSelection, RealInstallScope> scopes, ClientInstallGuard guard, Func<RealInstallScope, IFontInstallMutationGuard, FontKnownSet, FontInstallTransaction> transactions, Func<DateTimeOffset> now)
-        {
-            this.downloads = downloads; this.selected = selected; scopeFactory = scopes; clientGuard = guard; transactionFactory = transactions; clock = now;
+            : this(downloads, selected, scopes, guard, transactions, now, DefaultConfirmationWindow) { }
+        internal RealInstallService(LocalizationDownloadService downloads, Func<InstallClientSelection> selected, Func<InstallClientSelection, RealInstallScope> scopes, ClientInstallGuard guard, Func<RealInstallScope, IFontInstallMutationGuard, FontKnownSet, FontInstallTransaction> transactions, Func<DateTimeOffset> now, TimeSpan confirmationWindow)
+        {
+            // The window is checked before anything else, so a bad value fails without loading
+            // the catalog.
+            if (confirmationWindow <= TimeSpan.Zero || confirmationWindow > MaximumConfirmationWindow) throw new ArgumentOutOfRangeException("confirmationWindow", "CONFIRMATION_WINDOW_OUT_OF_RANGE");
+            this.downloads = downloads; this.selected = selected; scopeFactory = scopes; clientGuard = guard; transactionFactory = transactions; clock = now; window = confirmationWindow;
             // The catalog is loaded and validated once, at construction. If ValidatePinnedEmbedded
             // throws, the service is never created.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Bribetro.ReadOnly.FontCatalog"))
@@ -64,7 +83,8 @@
         }
         /// <summary>
         /// A parked confirmation counts as busy. Refresh and Prepare are therefore refused until
-        /// Confirm, Decline or InvalidateSession clears it.
+        /// Confirm, Decline or InvalidateSession clears it, or its window runs out. Reading Busy
+        /// never expires anything itself.
         /// </summary>
         internal bool Busy { get { lock (sync) return state.active || state.awaitingConfirmation; } }
         /// <summary>
@@ -72,6 +92,18 @@
         /// already handed out.
         /// </summary>
         internal SampleInstallSnapshot Snapshot() { lock (sync) return state.Copy(); }
+        /// <summary>
+        /// Time left before the parked confirmation lapses, or null when nothing is parked. The
+        /// value is never negative, so a page can show it directly as a countdown.
+        /// </summary>
+        internal TimeSpan? ConfirmationRemaining()
+        {
+            lock (sync)
+            {
+                if (pending == null) return null;
+                TimeSpan left = pending.Expires - clock(); return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
         private void Phase(string phase, string message)
         {
             state.phase = phase; state.message = message; state.awaitingConfirmation = phase == "AwaitingConfirmation";
@@ -90,7 +122,44 @@
             // Stopping is tested first, so callers during close get CLOSE_PENDING rather than
             // TASK_ACTIVE.
             if (stopping) throw new InvalidOperationException("CLOSE_PENDING");
+            // A confirmation whose window has already run out is dropped here, so it no longer
+            // holds Busy even if its timer has not fired yet.
+            if (pending != null && clock() > pending.Expires) ExpirePending();
             if (Busy || downloads.Busy) throw new InvalidOperationException("TASK_ACTIVE");
+        }
+        /// <summary>
+        /// Drops the parked confirmation because its window ran out. Like InvalidateSession it
+        /// disposes the scope and bumps epoch, but the Cancelled message names the timeout. Must
+        /// be called with sync held and pending set.
+        /// </summary>
+        private void ExpirePending()
+        {
+            pending.Dispose(); pending = null; epoch = checked(epoch + 1);
+            if (state.awaitingConfirmation) Phase("Cancelled", "确认已超时；未执行安装或恢复，请重新准备。");
+        }
+        /// <summary>
+        /// Arms the confirmation's one-shot timer for the time left before Expires, but never
+        /// shorter than ExpiryRetryDelay. Must be called with sync held while c is pending.
+        /// </summary>
+        private void ArmExpiry(Confirmation c)
+        {
+            TimeSpan due = c.Expires - clock(); if (due < ExpiryRetryDelay) due = ExpiryRetryDelay;
+            if (c.Expiry == null) c.Expiry = new System.Threading.Timer(OnExpiry, c, due, System.Threading.Timeout.InfiniteTimeSpan);
+            else c.Expiry.Change(due, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        /// <summary>
+        /// Timer callback. A confirmation that was confirmed, declined or invalidated meanwhile is
+        /// no longer pending and is ignored. If the injected clock has not reached the deadline
+        /// yet, the timer is armed again for the remaining time.
+        /// </summary>
+        private void OnExpiry(object target)
+        {
+            lock (sync)
+            {
+                if (pending == null || !ReferenceEquals(target, pending)) return;
+                if (clock() <= pending.Expires) { ArmExpiry(pending); return; }
+                ExpirePending();
+            }
         }
         /// <summary>
         /// The scope is checked against the current selection before any read, so a folder change
@@ -191,8 +260,9 @@
                         context.Scope.Pin(); context.Input = kind == "install" ? downloads.ReadyForInstall(downloadId) : null; if (context.Input != null) VerifyCache(context); context.Before = Read(context.Scope);
                         clientGuard.ValidateForInstall(context.Scope.Paths.ClientRoot);
                         if (kind == "restore" && !context.Before.Backup.Available) throw new InvalidOperationException("安装前备份不可用：" + context.Before.Backup.UnavailableReason);
-                        // The two minutes run from the end of these checks, not from the request.
-                        context.Expires = clock().AddMinutes(2);
+                        // The confirmation window runs from the end of these checks, not from the
+                        // request.
+                        context.Expires = clock().Add(window);
                         lock (sync)
                         {
                             if (ticket != epoch || stopping) { Phase("Cancelled", "准备上下文已失效，未写入。"); return; }
@@ -206,6 +276,9 @@
                             // Ownership of the scope passes to pending. Clearing context keeps the
                             // finally block from disposing it.
                             pending = context; context = null; state.confirmationToken = pending.Token; Phase("AwaitingConfirmation", kind == "install" ? "只读复核通过；确认后将修改此目录的 EFGame\\font.lpk，并沿用既有备份规则。" : "备份已核对。将恢复为第一次用 Manager 安装汉化之前保存的文件。这份备份不会随游戏更新，可能比现在的官方文件旧。");
+                            // The timer is created while sync is still held, so its callback cannot
+                            // run before Expiry is assigned.
+                            ArmExpiry(pending);
                         }
                     }
                     catch (Exception ex) { Fail(ex, ticket); }
@@ -217,10 +290,11 @@
         {
             // A wrong token or session throws but leaves the parked confirmation in place.
             if (pending == null || state.phase != "AwaitingConfirmation" || pending.Token != token || pending.Session != session) throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION");
-            // An expired confirmation, or one found during close, is discarded through
-            // InvalidateSession before throwing. The lock is re-entrant, so the nested lock is
-            // allowed.
-            if (stopping || clock() > pending.Expires) { InvalidateSession(); throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION"); }
+            // One found during close is discarded through InvalidateSession before throwing. The
+            // lock is re-entrant, so the nested lock is allowed. An expired one is dropped through
+            // ExpirePending instead, so the Cancelled message names the timeout.
+            if (stopping) { InvalidateSession(); throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION"); }
+            if (clock() > pending.Expires) { ExpirePending(); throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION"); }
             return pending;
         }
         internal void Confirm(string token, string session)
@@ -229,7 +303,8 @@
             {
                 // pending is cleared before the task starts, so a second Confirm with the same
                 // token fails. The epoch is not bumped, so the ticket stays current until another
-                // operation or an invalidation.
+                // operation or an invalidation. The expiry timer stays with c until the finally
+                // block disposes it; if it fires first it finds pending cleared and does nothing.
                 Confirmation c = RequireConfirmation(token, session); pending = null; int ticket = epoch; Phase("Validating", "正在重新复核确认上下文；通过后执行不可中断的文件事务…");
                 work = Task.Run(delegate
                 {
@@ -304,9 +379,9 @@
         /// </summary>
         public void Dispose() { lock (sync) { if (pending != null) pending.Dispose(); pending = null; } }
         /// <summary>
-        /// Owns its Scope, and disposing the confirmation releases it.
-        /// </summary>
-        private sealed class Confirmation : IDisposable { internal string Token, Session, Kind; internal DateTimeOffset Expires; internal RealInstallScope Scope; internal RealInstallFacts Before; internal FrozenInstallInput Input; public void Dispose() { if (Scope != null) Scope.Dispose(); } }
+        /// Owns its Scope and its expiry timer, and disposing the confirmation releases both.
+        /// </summary>
+        private sealed class Confirmation : IDisposable { internal string Token, Session, Kind; internal DateTimeOffset Expires; internal RealInstallScope Scope; internal RealInstallFacts Before; internal FrozenInstallInput Input; internal System.Threading.Timer Expiry; public void Dispose() { if (Expiry != null) Expiry.Dispose(); if (Scope != null) Scope.Dispose(); } }
         private sealed class Guard : IFontInstallMutationGuard, IFontInstallEntryGuard { private readonly RealInstallService owner; private readonly Confirmation confirmation; private readonly CatalogV3FontMutationGuard original;
             internal Guard(RealInstallService owner, Confirmation context) { this.owner = owner; confirmation = context; original = new CatalogV3FontMutationGuard(owner.catalog, owner.clientGuard); }
             /// <summary>
